When the start directory for the upward .env search ends with a path separator, the search checks that directory twice and so reaches one level less than documented. The application base directory always ends with one, and callers pass it in, so a .env six levels up is never found. A trailing separator should not change which directories are searched.

ResolveEnvFilePath takes siteRootPath, or the application base directory when siteRootPath is empty, as baseDir. The loop then runs at most six times. Each pass checks Path.Combine(baseDir, ".env") and moves baseDir to Directory.GetParent(baseDir).FullName. The comment promises that starting from /a/b/c/d/e/f/g the search covers g, f, e, d, c and b. That only holds if baseDir has no trailing separator. Directory.GetParent treats a trailing separator as ending an empty last segment, so for "C:\app\bin\" it returns "C:\app\bin", which is the same directory. The first step up therefore goes nowhere, and one of the six passes is wasted.

This is the common case, not a rare one. AppDomain.CurrentDomain.BaseDirectory ends with a separator, and the example program passes exactly that value to Load. Starting from "/a/b/c/d/e/f/g/", the current loop checks g, g, f, e, d, c and never reaches b. A .env at the top of the documented range is silently missed. Load then logs that no file was found, and the caller's LoadedPath stays empty. Starting from "/a/b/c/d/e/f/g", the search still visits all six levels, so whether the file is found depends on how the path happens to be written.

I will normalise the start directory once, before the loop, by trimming trailing separators. A small private helper keeps the baseDir expression readable. Trimming inside the loop would also work. But only the first value can carry the separator, because every later value comes from DirectoryInfo.FullName, so doing it once at the start is simpler. I trim both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, because callers may build paths with either.

Roots need care. Trimming "C:\" to "C:" would make it drive-relative, and trimming "/" would leave an empty string. With an empty string the loop condition would stop before checking the root at all. So I compare the trimmed length with Path.GetPathRoot of the original. If trimming cut into the root, I keep the root as it was. "C:\" and "/" stay as they are, "\\server\share\" becomes "\\server\share", and a relative "bin/" becomes "bin". An empty input is returned untouched, which keeps the existing IsNullOrEmpty check in the loop condition meaningful. It also avoids GetPathRoot on an empty string, which older frameworks reject.

Nothing else changes. The ENV_FILE lookup and the direct check next to siteRootPath still use siteRootPath as given, and Path.Combine handles a trailing separator there already. Only a found path that sits one level higher than before can differ, which is the intended fix. A test should create a .env six levels above a temporary start directory, call Load with that directory plus a trailing separator, and assert that LoadedPath is that file. A second test should start at a filesystem root with a trailing separator and check that the search does not throw or loop. The comment on ResolveEnvFilePath gets a sentence saying that a trailing separator on the start directory is ignored.

@@ -84,9 +84,25 @@
         }
 
         /// <summary>
+        /// Drops trailing directory separators so Directory.GetParent really moves up a level; for
+        /// "C:\app\bin\" it would return "C:\app\bin" itself. A bare root such as "C:\" or "/" is
+        /// kept whole, since trimming it would leave a drive-relative or empty path.
+        /// </summary>
+        private static string TrimTrailingSeparators(string directory)
+        {
+            if (string.IsNullOrEmpty(directory))
+                return directory;
+
+            var trimmed = directory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var root = Path.GetPathRoot(directory) ?? string.Empty;
+            return trimmed.Length < root.Length ? root : trimmed;
+        }
+
+        /// <summary>
         /// Tries the ENV_FILE variable, then .env in siteRootPath, then .env in up to six
         /// directories walking upward from siteRootPath or the application base directory; starting
-        /// from /a/b/c/d/e/f/g it checks g, f, e, d, c and b.
+        /// from /a/b/c/d/e/f/g it checks g, f, e, d, c and b. A trailing separator on the start
+        /// directory is ignored, so /a/b/c/d/e/f/g/ checks the same six directories.
         /// </summary>
         private static string ResolveEnvFilePath(string siteRootPath)
         {
@@ -101,9 +117,9 @@
                     return Path.GetFullPath(nextToSite);
             }
 
-            var baseDir = string.IsNullOrEmpty(siteRootPath)
+            var baseDir = TrimTrailingSeparators(string.IsNullOrEmpty(siteRootPath)
                 ? AppDomain.CurrentDomain.BaseDirectory
-                : siteRootPath;
+                : siteRootPath);
 
             for (var depth = 0; depth < 6 && !string.IsNullOrEmpty(baseDir); depth++)
             {
